The request sends every entry of its device token map, including entries whose token is null or an empty string. A caller that fills the map for several keys but has no token for some of them must clean the map itself, or blank tokens go out bound to the account. Callers should be able to ask the request to leave blank entries out when it is sent. This must be opt-in: by default everything sent stays as it is, and no new field may go on the wire. The caller's own map must not be altered, decoding must keep every entry, and the display output should show the tokens that would be sent.

Today the request treats its token map as opaque. WriteTo hands mpDeviceToken straight to the generic int, string overload at tag 1, between the account id at tag 0 and the tag string at tag 2. Nothing looks at the values on the way, so an entry whose token is an empty string goes to the encoder exactly like one that carries a real token. Display does the same with its own call on the map.

That is awkward because the map invites partial filling. It is keyed by int, so a caller probably walks over a handful of keys and stores whatever token it holds for each. When one of those keys has no token yet, the natural result is a blank value rather than a missing key. The caller then has to clean the map before assigning it, and each place that builds this request has to remember to do so. The request is the one point every such map passes through, so the choice belongs here.

I can't simply drop blanks for everyone. A blank token might carry a meaning on the receiving side, for instance as a way to clear an earlier binding, and these lines don't say either way. Silently changing what is sent would be a change in behaviour nobody has asked for. So this becomes a bool option that starts false, and a caller that never touches it gets precisely the map it assigned written at tag 1.

One alternative is to filter in the setter of mpDeviceToken. I decide against it for two reasons. The getter would then return something other than what was assigned, and the result would depend on whether the option was set before or after the map. A caller may also keep adding entries to the dictionary after assigning it, and a setter would miss those. Filtering at the moment of writing sees the final contents and doesn't care about the order of assignments.

Another alternative is to remove the blank entries from the held dictionary inside WriteTo. That is shorter, but the dictionary belongs to the caller, who may reuse it for another request or still expect to find the key in it. Encoding a message should not alter its fields, so I build a fresh dictionary when the option is on and leave the held one alone. The cost is one small allocation per write, which is acceptable for a map of device tokens.

Take a map with key 1 set to "abc" and key 2 set to an empty string. Under the present lines WriteTo passes both entries to the encoder. With the new lines and the option left off, the same dictionary instance is passed, so both entries still go. With the option on, the encoder receives a new dictionary holding only key 1 with "abc", while mpDeviceToken still has both keys afterwards.

The harder case is a map in which every token is blank, say only key 2 with an empty string. With the option on, filtering leaves a dictionary with no entries. I pass that empty dictionary on rather than turning it into null. The caller did supply a map, and the encoder may well treat null and empty differently; turning one into the other would add a second, hidden rule to an option that is only about entries. A null map is returned as null whatever the option says, so an unset map reaches the encoder just as it does now.

For what counts as blank I use string.IsNullOrEmpty. It covers the null value a dictionary can hold as well as the empty string. I don't trim or test for whitespace: a token made of spaces is odd, but judging whether a token is well formed is a different job from leaving out one that isn't there. Keeping the rule this narrow also makes the option easy to describe in a sentence.

Display deserves the same treatment. If it kept printing the held map while WriteTo sent a filtered one, anyone comparing the printed request with what the other side received would be misled. So both go through one private helper, and they can't drift apart. With the option off the helper returns the held map itself, so the printed output doesn't change. I don't print the option as a line of its own, because that would alter the text for everybody.

ReadFrom needs no new logic, but it does need a remark. The option is local to the sender and has no tag, so decoding neither reads it nor sets it, and tags 0 to 3 keep their meaning. Decoded entries all go into mpDeviceToken, blank ones included. Filtering there would hide from the reader what actually arrived, which is the opposite of what a decoder should do. A short comment at that read records the asymmetry, since somebody might otherwise take it for an oversight.

Two existing comments need attention. The summary on the _bHWTokenStatus field says it defaults to true unlike the other fields, which start empty, zero or null. A second bool that starts false makes that untrue, so I narrow the sentence to the other encoded fields. The header comment lists what the request carries under its tags, and it should also say that the new option exists, is off by default and is never encoded.

A test should pin down four things: with the option off, a map with a blank entry encodes to the same bytes as before; with it on, the bytes match those of a request whose map never had that entry; mpDeviceToken keeps its count after WriteTo and Display; and decoding a message with a blank entry still yields that entry even when the option is on. A null map and an all-blank map with the option on are worth one case each, since they take different paths through the helper.

@@ -3,6 +3,8 @@
  * under tags 0 to 3. The account id is held as a long but encoded through the UInt32 calls, the
  * map through the generic int, string overloads, and the flag through the object overload of Read.
  * The flag starts true, so an unset request sends true.
+ * bSkipEmptyTokens is a local option, off by default and never encoded. While it is on, map
+ * entries whose token is null or empty are left out of what WriteTo sends and Display prints.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +20,14 @@
         private string _sTag = string.Empty;
 
         /// <summary>
-        /// Defaults to true, unlike the other fields, which start empty, zero or null.
+        /// Defaults to true, unlike the other encoded fields, which start empty, zero or null.
         /// </summary>
         private bool _bHWTokenStatus = true;
+
+        /// <summary>
+        /// Local option without a tag of its own; off, so the whole map is sent unless asked.
+        /// </summary>
+        private bool _bSkipEmptyTokens = false;
 
         public SetAccountIdToDeviceTokenReq()
         {
@@ -50,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, entries of mpDeviceToken with a null or empty token are not sent.
+        /// The map itself keeps them.
+        /// </summary>
+        public bool bSkipEmptyTokens
+        {
+            get
+            {
+                return _bSkipEmptyTokens;
+            }
+            set
+            {
+                _bSkipEmptyTokens = value;
+            }
+        }
+
         public string sTag
         {
             get
@@ -74,12 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map to send: mpDeviceToken itself, or, while bSkipEmptyTokens is on, a copy
+        /// without the entries whose token is null or empty. The copy may have no entries left.
+        /// </summary>
+        private Dictionary<int, string> GetTokensToSend()
+        {
+            if (!_bSkipEmptyTokens || _mpDeviceToken == null)
+            {
+                return _mpDeviceToken;
+            }
+            Dictionary<int, string> tokens = new Dictionary<int, string>(_mpDeviceToken.Count);
+            foreach (KeyValuePair<int, string> pair in _mpDeviceToken)
+            {
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    tokens.Add(pair.Key, pair.Value);
+                }
+            }
+            return tokens;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Paired with ReadUInt32 in ReadFrom at tag 0.
             _os.WriteUInt32(iAccountId, 0);
-            _os.Write<int, string>(mpDeviceToken, 1);
+            _os.Write<int, string>(GetTokensToSend(), 1);
             _os.Write(sTag, 2);
             _os.Write(bHWTokenStatus, 3);
         }
@@ -87,6 +131,8 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             iAccountId = _is.ReadUInt32(iAccountId, 0, false);
+            // Every decoded entry is kept, blank tokens too: bSkipEmptyTokens only affects sending
+            // and is neither read nor reset here.
             mpDeviceToken = _is.Read<int, string>(mpDeviceToken, 1, false);
             sTag = _is.Read(sTag, 2, false);
             // Boxing to object selects the object overload; the result is cast back to bool, which
@@ -98,7 +144,8 @@
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(iAccountId, "iAccountId");
-            _ds.Display<int, string>(mpDeviceToken, "mpDeviceToken");
+            // Shows the entries that WriteTo would send.
+            _ds.Display<int, string>(GetTokensToSend(), "mpDeviceToken");
             _ds.Display(sTag, "sTag");
             _ds.Display(bHWTokenStatus, "bHWTokenStatus");
         }
